The INIC command packet with a file id can only be written. Asking it to read its own bytes always fails with NotSupportedException, so nothing can confirm which record id and file index a sent packet carries. Please make it readable from raw bytes, both into an existing packet and when creating one. Data that is missing, is not exactly one packet long or does not begin with the INIC marker should be rejected, leaving the packet unchanged. Setting a marker that is not five bytes long should also be refused, because it breaks the fixed 13-byte layout. What is sent today must stay the same.

The packet has a simple fixed shape: a marker made from the text "INIC" with length argument 5, then a record id and a file index as little-endian uints, 13 bytes in all. Only one direction works. FromBytes consists of a single throw of NotSupportedException, so any bytes handed to it fail in the same way, whether they are a perfect packet or rubbish.

That matters more here than the size of the class suggests, because the two numbers are both uints and are easy to mix up. The constructor takes the file index first and the record id second, while the wire order is the reverse. RFIDReader4Device passes fileSorszam and then parancs.Id, which fits the constructor. If someone swaps those arguments, the compiler accepts it and the packet still has a valid length and marker. The natural way to catch this is to read the bytes back and look at the named values, which is impossible today.

There is a second weakness that reading would run straight into. The comment on SIZE admits that the total holds only while Inic stays 5 bytes, yet the Inic setter stores whatever it is given. With a four-byte marker the three fields add up to 12 bytes while SIZE still claims 13, and the record id would start at offset 4 where a reader of this layout expects it at 5. A decoder that relies on a fixed layout is only trustworthy if the class itself cannot be pushed out of that layout, so I treat both as one piece of work.

For the layout I name the marker text and the marker length once and derive SIZE from them as MARKER_SIZE plus two uints. This is still a compile-time constant with the value 13, so users of SIZE get what they get now. The constructor builds its marker from the same two names, which means that what is written and what is accepted on reading cannot drift apart through a change to one literal only.

For the decoding I use a BinaryReader over a MemoryStream. The obvious alternative is BitConverter with explicit offsets, but that follows the byte order of the machine, whereas BinaryReader always reads uints as little-endian, which is what the layout calls for. Reading in sequence also lets the code mirror the field order directly: marker, record id, file index. I expect ToBytes to write in that order, as the header comment describes, and a round trip in a test will confirm it.

A concrete case: take a packet with RecordId 7 and FileIndex 3. After the five marker bytes its data continues 07 00 00 00 and then 03 00 00 00. Under the present code, giving those 13 bytes to FromBytes throws NotSupportedException and tells me nothing. With the new code the marker matches, RecordId becomes 7 and FileIndex becomes 3. If the two numbers had been swapped at the call, the same step would show 3 and 7, and the mistake would be visible.

On length I choose an exact match instead of accepting anything with at least 13 bytes. A longer array could mean that a receive buffer was passed in whole, but it could equally mean that the framing is wrong, and quietly ignoring the tail would hide that. So 12 bytes are refused with an ArgumentException whose message begins "Expected 13 bytes but got 12.", and 14 bytes are refused likewise. A null array gets an ArgumentNullException. Anyone holding a larger buffer can cut out the packet first.

The marker is compared with the standard INIC bytes, not with whatever Inic currently holds on the instance. Comparing with the instance would make the result depend on its earlier state, and the new constructor has no earlier state at all. The consequence is that a packet whose Inic has been set to some other five bytes can still be built, but it will not be accepted when read back. That seems right to me, since such data is no longer this command.

All checks happen before the first assignment, so a refused array leaves an existing packet with its marker and both numbers intact. By the time the two uints are read, the length is known to be 13, so those reads cannot run out of data halfway. For creating a packet from bytes I add a constructor taking only the array, which simply calls FromBytes. Having one parameter, it cannot be confused with the existing two-uint constructor, and a refused array means that no object comes into being.

The setter now throws an ArgumentException for a null marker or one that is not five bytes long. This is a change callers could notice, as is the end of the NotSupportedException. Code that catches that exception on purpose is unlikely, though still worth a search before merging. Assigning a different marker of the right length keeps working. The comments that call the packet outgoing-only and the total conditional have to change too, since neither remains true.

Tests should pin down the round trip with two different numbers, because equal ones would not reveal a swap, and include a value above 255 so that byte order is exercised. They should also check that SIZE is 13, that null, 12 bytes, 14 bytes and an altered marker byte are refused, and that after a refusal the old values are still there. Finally, a four-byte Inic should be rejected and a five-byte one accepted.

@@ -1,7 +1,7 @@
 /*
- * Outgoing-only command packet of 13 bytes in all. It holds a marker built from the text "INIC"
- * with length argument 5, then a record id and a file index as little-endian uints. FromBytes
- * always throws NotSupportedException.
+ * Command packet of 13 bytes in all. It holds a marker built from the text "INIC" with length
+ * argument 5, then a record id and a file index as little-endian uints. FromBytes reads the same
+ * layout back and refuses data of another length or with another marker.
  */
 using System;
 using System.IO;
@@ -13,10 +13,12 @@
         : IPacket
     {
         /// <summary>
-        /// 5 bytes for the marker plus 4 for RecordId and 4 for FileIndex; the total holds only
-        /// while Inic stays 5 bytes.
+        /// 5 bytes for the marker plus 4 for RecordId and 4 for FileIndex, 13 in all. The Inic
+        /// setter refuses a marker of any other length, so that the total holds.
         /// </summary>
-        public const int SIZE = 13;
+        public const int SIZE = MARKER_SIZE + 2 * sizeof(uint);
+        private const string MARKER_TEXT = "INIC";
+        private const int MARKER_SIZE = 5;
         #region Member
         private byte[] _inic;
         private uint _recordId;
@@ -29,12 +31,23 @@
         /// </summary>
         public PacketInicWithFileId(uint fileIndex, uint recordId)
         {
-            _inic = Packets.GetBytesFromString("INIC", 5);
+            _inic = Packets.GetBytesFromString(MARKER_TEXT, MARKER_SIZE);
             _fileIndex = fileIndex;
             RecordId = recordId;
         }
+
+        /// <summary>
+        /// Creates the packet from its raw bytes; see FromBytes for the data that is refused.
+        /// </summary>
+        public PacketInicWithFileId(byte[] data)
+        {
+            FromBytes(data);
+        }
         #endregion
         #region Properties
+        /// <summary>
+        /// The marker at the start of the packet, always 5 bytes long.
+        /// </summary>
         public byte[] Inic
         {
             get
@@ -43,6 +56,10 @@
             }
             set
             {
+                if (value == null || value.Length != MARKER_SIZE)
+                {
+                    throw new ArgumentException(string.Format("The marker must be {0} bytes long.", MARKER_SIZE), "value");
+                }
                 _inic = value;
             }
         }
@@ -97,9 +114,52 @@
             }
         }
 
+        /// <summary>
+        /// Reads the marker, RecordId and FileIndex from exactly one packet. Nothing is assigned
+        /// unless both the length and the marker are right.
+        /// </summary>
         public void FromBytes(byte[] data)
         {
-            throw new NotSupportedException();
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (data.Length != SIZE)
+            {
+                throw new ArgumentException(string.Format("Expected {0} bytes but got {1}.", SIZE, data.Length), "data");
+            }
+
+            using (MemoryStream ms = new MemoryStream(data))
+            {
+                BinaryReader br = new BinaryReader(ms);
+
+                byte[] inic = br.ReadBytes(MARKER_SIZE);
+                if (!IsMarker(inic))
+                {
+                    throw new ArgumentException("The data does not begin with the INIC marker.", "data");
+                }
+
+                _inic = inic;
+                _recordId = br.ReadUInt32();
+                _fileIndex = br.ReadUInt32();
+            }
+        }
+
+        private static bool IsMarker(byte[] bytes)
+        {
+            byte[] expected = Packets.GetBytesFromString(MARKER_TEXT, MARKER_SIZE);
+            if (bytes.Length != expected.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (bytes[i] != expected[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion
     }
